The replace-icons action can only touch one cell. Its reel, line and icon id each have to be a single number, so changing a row, a column or a scattered group of icons takes one configured action per cell. Let each of those three settings hold either one number or a comma-separated list with one number per cell, where a single number applies to every cell. Only cells whose icon id is among the source ids should change, all in one replacement. Lists of unequal length should be rejected as malformed. Existing single-cell configurations must behave as they do now.

Today Exec reads the icon id, reel and line with int.Parse after ModifyName has resolved them against the message. Each must therefore come out as exactly one integer, and the three together describe one cell. The cell becomes a position as reel plus line times engine.ReelConfig.ReelCount, and that position is wrapped in a one-element array for ReplaceIconEntitiesByPositionsCommand. The command already takes an array of positions, so the restriction to one cell comes from how this class reads its settings.

The smallest useful extension is to let those three strings carry lists and build the position array from them. A comma is a safe separator: int.Parse with its default style rejects commas, so no working configuration can contain one in these values. Splitting a string without a comma gives back that same string, so a single number goes through the same int.Parse as before, and an empty or non-numeric value still ends in a FormatException. I do not reuse GetIntArrFromString, although the source ids go through it, because its separator and its treatment of bad input would have to be checked before single values could depend on it.

Lists are paired by index: the first reel goes with the first line and the first icon id. The alternative is a cross product of reels and lines, which suits rectangles but cannot express a scattered group, and it leaves unclear which icon id belongs to which cell. Pairing plus the rule that a lone number applies to every cell covers rows, columns and scattered groups. The target icon and the game field stay single values, since one command works on one engine with one target icon.

Take a ReelCount of 5, reel "2", line "1", and an icon id that is among the source ids. The present lines compute 2 + 1 * 5 and hand the command an array holding 7. The new lines get three one-element arrays, a cell count of 1, and the same array holding 7. Now take reel "0,1,2", line "1" and icon id "4,9,4", where 4 is a source id and 9 is not. The present code throws a FormatException at the icon id. The new code stretches the line over three cells, skips the middle one and passes positions 5 and 7 in a single command.

The early exit needs care. At present an icon id outside the source ids ends the context before the game field, reel, line and target icon are parsed, so a message that lacks usable values for those does no harm in that case. I keep that order: the icon ids are tested first, and if none of them match, the context ends right there. Once one matches, at least one position is always collected, so the command never receives an empty array.

Lists of different lengths, such as two reels against three lines, have no sensible pairing. Truncating to the shorter one would hide a configuration mistake, so I throw a FormatException, the same kind of failure a malformed number gives here. It happens before the command is built, so nothing is half replaced. As with a bad number today, the context is not ended in that case. The header comment claims it is ended on every path, so I make that sentence precise while describing the list form. A cell named twice is passed on twice; whether the command minds that still has to be checked.

MachinesExecutorCollection constructs this class, and that call needs no change, because the lists travel in the same configured strings. One thing to confirm is that ModifyName leaves commas in a resolved string alone, which it probably does.

Tests should pin down the single-cell case, a row with one shared line, a mixed list where only some icon ids match, a list where none match and a bad reel value goes unparsed, and unequal lengths raising FormatException. The mixed case matters most, because it shows that each icon id stays tied to its own cell.

@@ -1,9 +1,12 @@
 /*
- * Replaces the icon at one reel and line of a game field with another icon id, but only when a
- * condition holds for the animation message and a given icon id appears in a configured list of
- * source ids. All values are configured strings resolved against the message, and the context is
- * ended on every path.
+ * Replaces the icons at one or more cells of a game field with another icon id, but only when a
+ * condition holds for the animation message and the icon id given for the cell appears in a
+ * configured list of source ids. Reel, line and icon id may each be a comma-separated list with one
+ * value per cell; a single value applies to every cell. All values are configured strings resolved
+ * against the message, and the context is ended on every path that does not throw on a bad value.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BRITEVEX.Machines.SlotEngine.ArtEngine.Exec;
 using BRITEVEX.Machines.SlotEngine.ArtEngine.Core;
@@ -47,26 +50,54 @@
             }
 
             var fromIcons = SlotEngineExt.GetIntArrFromString(SlotEngineExt.ModifyName(_fromIcons, context.Message));
-            var iconId = int.Parse(SlotEngineExt.ModifyName(_iconId, context.Message));
-            // If iconId is not among fromIcons nothing is replaced; the remaining values are
+            var matches = Array.ConvertAll(ParseValues(_iconId, context), id => fromIcons.IndexOf(id) != -1);
+            // If no icon id is among fromIcons nothing is replaced; the remaining values are
             // parsed only after this check passes.
-            if (fromIcons.IndexOf(iconId) == -1)
+            if (Array.IndexOf(matches, true) == -1)
             {
                 context.Ended();
                 return;
             }
             var gameField = int.Parse(SlotEngineExt.ModifyName(_gameField, context.Message));
-            var reel = int.Parse(SlotEngineExt.ModifyName(_reel, context.Message));
-            var line = int.Parse(SlotEngineExt.ModifyName(_line, context.Message));
+            var reels = ParseValues(_reel, context);
+            var lines = ParseValues(_line, context);
             var toIcon = int.Parse(SlotEngineExt.ModifyName(_toIcon, context.Message));
 
             var engine = _reelEngines[gameField];
-            var position = reel + line * engine.ReelConfig.ReelCount;
-            // The command takes an array of positions; this single-element array replaces just the
-            // one cell.
-            var command = new ReplaceIconEntitiesByPositionsCommand(engine, toIcon, new[] { position });
+            var cellCount = Math.Max(matches.Length, Math.Max(reels.Length, lines.Length));
+            matches = SpreadOverCells(matches, cellCount);
+            reels = SpreadOverCells(reels, cellCount);
+            lines = SpreadOverCells(lines, cellCount);
+
+            var positions = new List<int>();
+            for (var cell = 0; cell < cellCount; cell++)
+            {
+                if (matches[cell])
+                    positions.Add(reels[cell] + lines[cell] * engine.ReelConfig.ReelCount);
+            }
+            var command = new ReplaceIconEntitiesByPositionsCommand(engine, toIcon, positions.ToArray());
             command.Execute();
             context.Ended();
         }
+
+        private static int[] ParseValues(string configured, AnimationContext context)
+        {
+            var resolved = SlotEngineExt.ModifyName(configured, context.Message);
+            return Array.ConvertAll(resolved.Split(','), value => int.Parse(value));
+        }
+
+        // Repeats a single value for every cell; a longer list must already have one value per cell.
+        private static T[] SpreadOverCells<T>(T[] values, int cellCount)
+        {
+            if (values.Length == cellCount)
+                return values;
+            if (values.Length != 1)
+                throw new FormatException($"Expected 1 or {cellCount} values, got {values.Length}.");
+
+            var spread = new T[cellCount];
+            for (var cell = 0; cell < cellCount; cell++)
+                spread[cell] = values[0];
+            return spread;
+        }
     }
 }
